Once the scheduler's workers are running, callers cannot hold timers back for a while short of making the workers quit for good. Let callers pause firing and resume it later, with scheduled timers kept, so callbacks can stay quiet during sensitive work.

Both worker loops have the same shape: while `bWantToQuit` is false they run a pass and then sleep 250 ms. That flag is the only condition in either loop, and setting it ends the thread's loop altogether. A caller who wants a quiet period therefore has to stop the workers and start them again, which is heavy and probably also means scheduling every timer afresh. What is missing is a state in which the threads live on but start no pass.

I add a settable `Paused` property and have each loop check it just before its pass. `Executing` already exists as a read-only property, but its name says that something is running, so making it writable as a pause switch would mislead callers. The sleep stays outside the new check, so a paused worker idles at the same 250 ms rhythm instead of spinning, and it still sees `bWantToQuit` on every turn, so quitting works during a pause. The value is written by callers and read by two other threads, so the field is volatile. It is also marked `NonSerialized`, which keeps it out of any serialized form of the scheduler.

Take an until-timer set for 12:00:00 and a caller that needs quiet from 11:59:50 to 12:00:30. With the present loop a pass comes round about every quarter second, so the timer fires just after 12:00:00. With `Paused` true over that span no pass starts, and the timer fires in the first pass after 12:00:30, at most about 250 ms later. If nobody sets the property it is false, and both loops behave as they do today.

Pausing does not stop the clock: a timer that comes due meanwhile is late rather than lost. A pass already under way when the property is set runs to its end, so a callback can still arrive shortly afterwards, and the property's comment has to say so. The timing comment in `DoWork` also needs the pause exception. A test should pin down that nothing fires during a pause, that an overdue timer of each kind fires after resuming, and that the workers still quit while paused.

@@ -116,6 +116,21 @@
 			get { return objArrayUntilTimerElements.Count(); }
 		}
 
+		// Volatile because callers set it while both worker loops read it.
+		[NonSerialized]
+		private volatile bool									bPaused = false;
+
+		/// <summary>
+		/// While true, both workers keep running but start no new pass; a pass already under way
+		/// runs to its end. Scheduled timers are kept and their time runs on, so one that comes
+		/// due meanwhile fires in the first pass after this is set back to false.
+		/// </summary>
+		public bool Paused
+		{
+			get { return bPaused; }
+			set { bPaused = value; }
+		}
+
 		public bool Executing
 		{
 			get { return bExecuting; }
@@ -727,15 +742,16 @@
 		private void DoWork()
 		{
 			// Each pass is followed by a 250 ms sleep, so a timer fires up to about a quarter
-			// second plus the pass time after it is due. Each pass overwrites strError, and the
-			// loop does not report it.
+			// second plus the pass time after it is due, or after the pause ends if it came due
+			// while Paused was true. Each pass overwrites strError, and the loop does not report it.
 			string strError = "";
 
 			try
 			{
 				while (!bWantToQuit)
 				{
-					ExecuteTimerElements(out strError);
+					if (!bPaused)
+						ExecuteTimerElements(out strError);
 					System.Threading.Thread.Sleep(250);
 				}
 			}
@@ -760,7 +776,8 @@
 			{
 				while (!bWantToQuit)
 				{
-					ExecuteLauncherClockElements(out strError);
+					if (!bPaused)
+						ExecuteLauncherClockElements(out strError);
 					System.Threading.Thread.Sleep(250);
 				}
 			}
